When INSERT ... SELECT supplies its own values for an identity column, the identity counter is never told about them, although a single-row VALUES insert does report its explicit values. Generated identities must not later repeat a number that a query-fed insert already stored.

WriteOne reports an Int64 value to the identity counter through NoticeUsed when the column is an identity and the expression is not a BoundIdentity. WriteFromUnlocked, which takes an already projected row, only assigns each value to its column. The query path feeds its rows through WriteMany, which probably ends in this loop, so an explicit identity that arrives from a query is stored without the counter hearing of it.

Suppose the counter would hand out 8 next and a query supplies 50 for the identity column. Under the present loop 50 goes into members and the counter still stands at 8, so generated values can climb until they reach 50 again. With a unique index that probably fails an innocent insert; without one it probably leaves a duplicate. With the new loop NoticeUsed receives 50 together with the column's seed and increment, just as WriteOne passes them. A row carrying null in that column, or a value in a column that is not an identity, reports nothing either way.

Relying on seeding from the stored maximum is not enough, because a counter that is already seeded probably keeps its position; that behaviour still has to be checked. Pasting the condition and the key construction into the loop would work, but the key has to stay identical wherever it is built. I prefer one small method that WriteOne and the row loop share. The BoundIdentity test stays in WriteOne, because only there is an expression at hand. The defaults loop that follows the row's own columns needs no report, since the binder adds those values.

Reporting happens before the row is written, so a row that later fails a constraint can leave a gap in the numbers. WriteOne already behaves that way. A test should run a query-fed insert with an explicit identity above the current counter, then a plain insert that generates one, and expect a value beyond the explicit one. A second case with a null identity value should show that the counter receives no report.

@@ -235,7 +235,12 @@
         var members = _members; members.Clear();
         // `row` aligns with `_insert.Columns` positionally.
         for (int index = 0; index < _insert.Columns.Count && index < row.Length; index++)
-            Assign(members, _insert.Columns[index], row[index]);
+        {
+            var column = _insert.Columns[index];
+            // The row's own values are explicit; generated ones come from the defaults below.
+            NoticeExplicitIdentity(column, row[index]);
+            Assign(members, column, row[index]);
+        }
         // The default and identity values the binder added follow the row's own columns.
         var defaults = _insert.Query is not null && _insert.Rows.Count == 1 ? _insert.Rows[0] : [];
         for (int index = 0; index < defaults.Count; index++)
@@ -255,18 +260,20 @@
             var value = _evaluator.Evaluate(values[index], context);
             // Remember only an explicit value. Ordinary implicit inserts use the incrementally
             // updated counter.
-            if (column.IsIdentity && values[index] is not BoundIdentity && value.TypeCode == ElvitiaTypeCode.Int64
-                && _evaluator.Identities is { } counter)
-            {
-                var id = _insert.Target.Schema + "." + _insert.Target.Name + "." + column.Name;
-                counter.NoticeUsed(id, value.AsInt64, column.IdentitySeed, column.IdentityIncrement);
-            }
+            if (values[index] is not BoundIdentity) NoticeExplicitIdentity(column, value);
             Assign(members, column, value);
         }
         using var writeLock = _indexes.ForWriting();
         WriteUnlocked(members);
         CaptureReturning(members);
         RowsWritten++;
+    }
+    /// <summary>Report a supplied identity value, so values generated later do not repeat it.</summary>
+    private void NoticeExplicitIdentity(Sql.Catalog.CatalogColumn column, ElvitiaValue value)
+    {
+        if (!column.IsIdentity || value.TypeCode != ElvitiaTypeCode.Int64 || _evaluator.Identities is not { } counter) return;
+        var id = _insert.Target.Schema + "." + _insert.Target.Name + "." + column.Name;
+        counter.NoticeUsed(id, value.AsInt64, column.IdentitySeed, column.IdentityIncrement);
     }
     private void WriteUnlocked(List<KeyValuePair<PathId, ElvitiaValue>> members)
     {
